Promo slot 3 and banner tiles currently do nothing when tapped in several cases. A banner tap never opens anything, even when the downloaded links are loaded. A slot 3 tap does nothing while the downloaded links are not available, because only slots 1 and 2 have built-in fallback store links. The component already has a public `clickUrl` field in the inspector, but nothing reads it. Designers should be able to set a link there, and these otherwise dead taps should open it. When the field is left empty, the taps should keep doing nothing.

Today OpenURL branches first on reachability and then on DynamicRALVENIXValues.bUrlLoad. When the load flag is set, slots 1 to 3 open their downloaded clickURL and log analytics. The banner branch, `else if (isBanner && Application.internetReachability != NetworkReachability.NotReachable)`, has an empty body. When the flag is not set, slots 1 and 2 open fixed store links. The slot 3 and banner branches are empty, and a comment says so. There is also a public `clickUrl` field initialised to string.Empty that no method reads. So a designer can type a link into the inspector and it has no effect.

The gap has two parts. A banner has no downloaded click URL of its own, so it can never do anything. Slot 3 only works once the downloads have arrived. The unused field is the obvious place to put a per-instance link, because it is already serialised on every tile. Reading it keeps existing scenes working, and designers get a way to fill the holes without code changes.

I could add a built-in fallback link for slot 3 next to the two existing ones. That would hard-code one more destination and still leave banners out. I could also let `clickUrl` override every slot. But slots 1 and 2 already have a defined fallback, and a tile that happens to carry a stale value in that field would suddenly change where it sends people. So I limit the field to the cases that open nothing today: a banner in either load state, and slot 3 while the links are not loaded. Slots 1 and 2 and the downloaded-link paths behave exactly as before.

To avoid repeating the same checks in three branches, I add one small private method beside OpenURL. It skips empty or whitespace-only values. A null value is guarded by string.IsNullOrEmpty before Trim is called, so code that sets the field to null is safe too. In that case it only writes a Debug.Log with the object name, which matches the file's existing use of Debug.Log. Otherwise it trims the value and passes it to Application.OpenURL. It returns nothing, because no caller would act on a result. I deliberately send no new Firebase event from these paths. The existing "promo_clicked" events carry a slot number and an image URL that do not exist for a banner, and inventing a new event shape is a separate decision for whoever owns the analytics.

The offline path is untouched. The whole decision still sits inside the reachability check, so an offline tap still shows only the EtceteraAndroid alert. The banner condition keeps its redundant reachability test. Removing it is not part of this change.

Two comments need updating. The field gets a summary that explains when the link is used and that an empty value keeps the tap inert. The comment above the fallback branches currently states that slot 3 and a banner do nothing. That stops being true, so it is rewritten to say they use the inspector link and do nothing only when it is empty.

Some examples. Take a slot 3 tile with bUrlLoad false and `clickUrl` left at its default empty string. Today the tap opens nothing, and after the change it still opens nothing apart from a log line. Now set `clickUrl` to a link with a trailing space. Today the tap still opens nothing, and after the change it opens the trimmed link. Take a banner tile with bUrlLoad true and a link set. It goes from no action to opening that link. A slot 1 tile with bUrlLoad false keeps opening the fixed store link whatever `clickUrl` holds.

Because the field defaults to empty, the existing test helper that builds tiles never sets it, and those tests keep their current results. New cases should pin down that a slot 3 tile with bUrlLoad false and a non-empty `clickUrl` attempts to open it. A whitespace-only value should open nothing. A slot 1 tile with `clickUrl` set should still take its fixed fallback rather than the inspector link.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool bHasNewTexture;
 
+    /// <summary>
+    /// Optional link set in the inspector. It is opened for a banner tap, and for a slot 3 tap
+    /// while the downloaded click URLs are not loaded, since neither has a link of its own.
+    /// Surrounding spaces are ignored, and an empty value keeps such taps doing nothing.
+    /// </summary>
     public string clickUrl = string.Empty;
 
     /// <summary>
@@ -201,14 +206,16 @@
 
                 else if (isBanner && Application.internetReachability != NetworkReachability.NotReachable)
                 {
+                    // Banners have no downloaded click URL, so they use the inspector link.
+                    OpenInspectorLink();
                 }
 
             }
 
             else
             {
-                // The fallback has links only for slots 1 and 2, so a tap on slot 3 or a banner
-                // does nothing.
+                // The fallback has fixed links only for slots 1 and 2. Slot 3 and a banner open
+                // the inspector link instead, and do nothing when it is empty.
                 if (isPromo1)
                 {
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralnovan.friendsforever&referrer=utm_source%3Dalso_play%26utm_campaign%3DFF_in_decisions");
@@ -219,9 +226,12 @@
                 }
                 else if (isPromo3)
                 {
+                    // Slot 3 has no built-in store link, so it relies on the inspector link.
+                    OpenInspectorLink();
                 }
                 else if (isBanner)
                 {
+                    OpenInspectorLink();
                 }
             }
         }
@@ -230,6 +240,21 @@
         {
             Prime31.EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
         }
+    }
+
+    /// <summary>
+    /// Opens the inspector-set clickUrl, trimmed. Opens nothing when the field is null, empty or
+    /// only whitespace.
+    /// </summary>
+    private void OpenInspectorLink()
+    {
+        if (string.IsNullOrEmpty(clickUrl) || clickUrl.Trim().Length == 0)
+        {
+            Debug.Log("No click URL set on " + gameObject.name);
+            return;
+        }
+
+        Application.OpenURL(clickUrl.Trim());
     }
 
     private void OnEnable()
